On the feedback page, a user can spend time writing a comment and then lose it to one stray tap. Pressing the back button on screen, or the device's back button, closes the page at once. The unsent comment is thrown away without any warning.

When a comment has been written but not sent, leaving the page should first ask whether to discard it. The user can then keep editing or leave. If nothing has been written, or the message was just sent, leaving should work exactly as it does now.

Today `BackBtnn_Clicked` does one thing: it awaits `Shell.Current.Navigation.PopModalAsync()`. It never looks at what the user has typed. The page also does not override `OnBackButtonPressed`. The device back button therefore probably gets the default behaviour for a modal page, which also closes it. Either way, whatever is in `EntryComment` disappears with the page. The `Feedback` object that `EntryComment_TextChanged` has been filling also lives only in this page instance.

The cost is real because this page asks for free text. The user picks a type, writes a comment and maybe adds contact details. A single back tap, deliberate or not, throws all of that away. Nothing is lost when the comment is empty, so the question is only worth asking once a comment exists.

I take "unsent work" to mean a comment that is not null, empty or whitespace. A checked type alone is one tap to redo, so it does not count. Contact details alone do not count either. When the comment is empty, the contact entry is hidden by `EntryComment_TextChanged`, so asking about text the user cannot see would be confusing. A small `HasUnsentComment` check, based on `string.IsNullOrWhiteSpace(EntryComment.Text)`, states this in one place.

The closing logic goes into one async method that both back paths share. If there is an unsent comment, it asks with a two-button dialog and returns without closing when the user chooses to keep editing. Otherwise it calls the same `PopModalAsync` as before. The on-screen button simply awaits this method. For the device button, `OnBackButtonPressed` must return synchronously, so the override splits into two cases. With no comment, it returns `base.OnBackButtonPressed()`, which keeps today's behaviour. With a comment, it consumes the press by returning true and starts the confirmation through `Device.BeginInvokeOnMainThread`.

For the question I use the page's own `DisplayAlert` with accept and cancel texts, because that returns the user's choice as a bool. The file's `UserDiologs.Alert` is only ever called here with a single "Ok" button. It probably cannot return a choice, and I would rather not guess at an overload. The method returns a `Task`, so `System.Threading.Tasks` has to be imported.

I considered keeping the draft instead of asking: storing the comment, type and contact in preferences and restoring them on the next visit. That would add a stored format and restore rules for checkboxes whose handlers hide and show rows. It is a much bigger and riskier change than this problem needs. A confirmation keeps the page's state model exactly as it is.

One edge case is repeated presses. If the device back button is pressed again while the dialog is starting, a second dialog could stack up. A `isConfirmingDiscard` field, set just before the dialog and cleared in a `finally`, makes a second call return immediately. The `finally` ensures that an exception from the dialog cannot leave the page unable to close. Another case is a successful send. `SendButton_Clicked` already sets `EntryComment.Text = ""` after success, so `HasUnsentComment` is false afterwards and leaving does not prompt. That part needs no change. A comment of only whitespace shows the send button when a type is checked, because the handlers test `Length > 0`, but it does not prompt on leaving. There is nothing worth protecting in it, and I keep the send rules as they are.

Two examples. With the comment "abc" and the on-screen back button pressed, today the page pops and "abc" is gone. Under the new lines, the dialog "Discard message?" appears. "Keep editing" leaves the page open with "abc" and the chosen type intact. "Discard" pops the modal as before. With `EntryComment.Text` still null on a fresh page, `HasUnsentComment` is false. The button pops immediately, and the device back button returns the base result, just as today.

Nothing callers rely on changes. The class name and constructor stay the same. The route registration in the shell still resolves `FeedbackView`, and opening the page from Help and Feedback still lands on it. Only leaving the page with a written comment behaves differently. The file header comment describes the page's flow, so it gets a sentence about the new question on leaving.

A test should pin down four things. Back with an empty comment closes without any dialog. Back with a non-empty comment shows the dialog and stays open when the user keeps editing, with the comment text unchanged. Choosing discard closes the page. Back right after a successful send closes without asking. It is also worth checking that a second device back press while the dialog is open does not produce a second dialog.

@@ -4,7 +4,8 @@
  * handler both decide whether the send button shows. They share checkBoxcopy, so the button
  * appears only when a type is checked and the comment is non-empty, whichever happens first. The
  * Feedback object is filled as the user types, and app and device details are added just before
- * sending.
+ * sending. Leaving the page, by the back button on screen or on the device, first asks whether to
+ * discard a comment that has been written but not sent.
  */
 using Alnofen.Controls;
 using Alnofen.Core.InAppPurchases;
@@ -12,6 +13,7 @@
 using Alnofen.Helper;
 using Alnofen.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,11 @@
         /// decide on the send button.
         /// </summary>
         CheckBox checkBoxcopy;
+        /// <summary>
+        /// True while the discard question is on screen, so a second back press does not stack
+        /// another dialog.
+        /// </summary>
+        bool isConfirmingDiscard;
         public FeedbackView()
         {
             InitializeComponent();
@@ -58,6 +65,18 @@
             UpdateAds();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Without an unsent comment the device back button behaves as before.
+            if (!HasUnsentComment())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Otherwise the press is consumed here and the page closes only if the user agrees.
+            Device.BeginInvokeOnMainThread(async () => await CloseWithConfirmationAsync());
+            return true;
+        }
+
 
 
         /// <summary>
@@ -84,6 +103,44 @@
 
         private async void BackBtnn_Clicked(object sender, EventArgs e)
         {
+            await CloseWithConfirmationAsync();
+        }
+
+        /// <summary>
+        /// A written comment counts as unsent work; a chosen type or contact details alone do not.
+        /// </summary>
+        private bool HasUnsentComment()
+        {
+            return !string.IsNullOrWhiteSpace(EntryComment.Text);
+        }
+
+        /// <summary>
+        /// Closes the page, first asking whether to throw away an unsent comment. Returns without
+        /// closing if the user keeps the message.
+        /// </summary>
+        private async Task CloseWithConfirmationAsync()
+        {
+            if (isConfirmingDiscard)
+            {
+                return;
+            }
+            if (HasUnsentComment())
+            {
+                isConfirmingDiscard = true;
+                bool discard;
+                try
+                {
+                    discard = await DisplayAlert("Discard message?", "Your feedback has not been sent. Leave this page and lose it?", "Discard", "Keep editing");
+                }
+                finally
+                {
+                    isConfirmingDiscard = false;
+                }
+                if (!discard)
+                {
+                    return;
+                }
+            }
             await Shell.Current.Navigation.PopModalAsync();
         }
 
